Logging can only be switched on by saving the choice to the ini file, so a support request that needs it for one run leaves it on, with its performance cost, until someone switches it back. Callers should be able to choose logging on or off for the current run only, leaving the stored setting untouched, and return to it. Saving the setting explicitly should end the temporary choice.

EnableLogging has a single source of truth today. The getter reads the ini file on every access and the setter writes to it at once. The summary says logging can slow the application and should only be used when support asks, which describes something temporary, yet the only way to turn it on from code is a lasting one. If the process ends before anything writes false again, the next run starts with logging still on.

I want a value held in memory that takes precedence over the stored one. A nullable bool fits: null means the ini file decides, while true and false both count as real choices, so a run can also be quiet when the file says true. The connector decides whether to configure logging by testing ConnectorSettings.EnableLogging, so putting the precedence in that getter means it needs no change. I prefer a method, OverrideEnableLogging, to a second public property, because the ini utility probably inspects this type's properties and a property without setting attributes could confuse it. Having the caller write true and later write the old value back is the other route, but it loses the old value if the process dies in between.

The setter needs a decision. If an override of true stayed in force after someone assigned false, the file would hold False and the next read would still return true. So an explicit assignment writes the value first and then clears the override. In that order, a write that throws leaves the temporary choice in place. The getter comment also has to change, since the file is no longer consulted on every access.

Take a stored False. At present, getting logging for one run means assigning true, which stores True, and a later run reads true. With the override, OverrideEnableLogging(true) makes EnableLogging return true while the file keeps False, and a fresh process returns false because the field starts as null. With a stored True, OverrideEnableLogging(false) returns false, and passing null afterwards returns true again. When nobody calls the method, the getter evaluates the same ini read and cast as before.

Lifting the override does not take away loggers that were already added to the shared static logger, the same limit the setter comment already records, so the method's documentation says so. A settings screen that reads EnableLogging and saves it back would store the temporary value; whether any caller does that still has to be checked. Tests should pin that overriding leaves the ini value alone, that both true and false win over the opposite stored value, that null restores the stored value, and that assigning EnableLogging during an override makes the next read return what was assigned.

@@ -9,6 +9,11 @@
     public static class ConnectorSettings
     {
         /// <summary>
+        /// The logging choice for the current run only, or null when the ini file decides
+        /// </summary>
+        private static bool? _enableLoggingOverride;
+
+        /// <summary>
         /// Stores whether the logging has been enabled. Turning on logging can have a negative effect on application performance
         /// and should only be used when requested by support.
         /// </summary>
@@ -17,15 +22,27 @@
         [UserScopedSetting]
         public static bool EnableLogging
         {
-            // The value is read from the ini file on every access, so a change made there takes
-            // effect the next time a connector is constructed and configures logging; the cast
-            // assumes IniSettingsUtility returns a bool, falling back to the declared default of
-            // False.
-            get { return (bool)ReadPropertyValue(nameof(EnableLogging)); }
-            // Writing persists to the user-scoped ini file immediately, but loggers already added
-            // to the shared static logger are not removed when this is set back to false.
-            set { WritePropertyValue(nameof(EnableLogging), value); }
+            // Without an override the value is read from the ini file on every access, so a change
+            // made there takes effect the next time a connector is constructed and configures
+            // logging; the cast assumes IniSettingsUtility returns a bool, falling back to the
+            // declared default of False.
+            get { return _enableLoggingOverride ?? (bool)ReadPropertyValue(nameof(EnableLogging)); }
+            // Writing persists to the user-scoped ini file immediately and ends any override, but
+            // loggers already added to the shared static logger are not removed when this is set
+            // back to false.
+            set
+            {
+                WritePropertyValue(nameof(EnableLogging), value);
+                _enableLoggingOverride = null;
+            }
         }
+
+        /// <summary>
+        /// Turns logging on or off for the current run only, without changing the ini file. Loggers already
+        /// added to the shared static logger are not removed when logging is turned off this way.
+        /// </summary>
+        /// <param name="enabled">The value to use instead of the stored one, or null to return to the stored one.</param>
+        public static void OverrideEnableLogging(bool? enabled) { _enableLoggingOverride = enabled; }
 
         /// <summary>
         /// Gets the filename of the ini file that these settings should be read from and
